The count of months before bankruptcy in NoOfMnthsPreBankrupt is wrong for some dates in leap years. The month boundaries are those of a 365-day year, so when the tax year has a February 29, the last day of each month from February to November counts as the next month. A filer who goes bankrupt on March 1, 2020 gets 3 months instead of 2. Make the count follow the real calendar of the tax year, so that amounts depending on it are not overstated by a month. Results for ordinary years, and the default of 12, must stay as they are.

The field NoOfMnthsPreBankrupt answers a simple question: how many months of the tax year have begun by the day before bankruptcy. The script takes BankruptcyDate, moves it back one day with DayMath, and places the result among twelve month starts. When the bankruptcy conditions combined in flag3 do not hold, it skips all of that and assigns 12.

Dates here are decimals whose integer part is the year and whose thousandths count days. The present thresholds are YOR plus 335, 305, 274, 244, 213, 182, 152, 121, 91, 60, 32 and 1 thousandths. Read upward, those are the first days of January to December in a year of 365 days. February 1 is day 32 in any year, but March 1 is day 60 only when February has 28 days.

In a leap year March 1 is day 61, and every later month start also moves by one. The ladder never asks what kind of year YOR is, so day 60, which is February 29, passes the test meant for March 1. The same happens on March 31, April 30 and so on up to November 30. That makes ten days in a leap year on which the count is one too high. Because the script looks at the day before bankruptcy, the dates that suffer are bankruptcies on the first of March through the first of December.

Take YOR 2020 and BankruptcyDate 2020.061, which is March 1. dayBefore is 2020.060. Under the present code it is below 2020.091 but not below 2020.060, so monthsToMar becomes 3.0 and the outer ternaries carry 3 out unchanged. The right answer is 2, since only January and February have begun by February 29. With the leap day taken into account, the March start is 2020.061, the date lies below it, and the count stops at 2.

The other end of the year behaves the same way. For BankruptcyDate 2020.336, December 1, dayBefore is 2020.335, which is not below YOR + 0.335, so today the result is 12. With December starting at 2020.336, the result becomes 11. As a control, YOR 2021 with BankruptcyDate 2021.060 is also March 1; dayBefore is 2021.059, and both the old and the new arithmetic give 2.

The smallest repair would be to add a leap offset to ten of the twelve thresholds inside the nested ifs. I don't want to do that. The ladder spreads one idea over eleven levels, with a local for every level and a chain of ternaries to pass the answer back out. Ten more additions in it would be ten chances to miss one, and the reader would still have to unwind the nesting to see that it only counts month starts.

What the ladder computes is the number of thresholds that dayBefore has reached, because the thresholds rise steadily. So I can put the twelve day numbers in a table, walk it from January, and stop at the first month that starts after the date. Entries from March on get one extra day when IsLeapYear holds for YOR. The calendar then sits in one readable row and the leap rule in one expression.

Another route is to ask the context for the month of dayBefore directly. It would be shorter, but it needs a separate rule for a day before that falls in the previous year, where the month would be December and the right count is 0. It would also make ordinary years depend on how that method treats these encoded dates. Keeping the existing day numbers lets me reason about the unchanged cases from the table alone.

For a 365-day year the equivalence is easy to check. The added day is zero, the twelve boundaries are the same decimals as before, and the comparison is still a strict less-than, so a date equal to a month start still counts that month. A bankruptcy on January 1 probably makes DayMath return the last day of the previous year. That lies below YOR + 0.001, so the loop stops at once and returns 0, as the innermost level does now. Any date from December 1 onward runs through the whole table and returns 12.

The arithmetic is exact. Each start is a whole number divided by 1000 in decimal, and adding it to the year introduces no rounding, so equality at a boundary is dependable. One small difference remains: the ladder yields constants such as 3.0m while a counter yields 3. The two are equal as decimals, and the ladder already mixes the forms, since its lowest level gives a plain 0 or 1. I would still take a quick look at whether anything prints this field without a format.

The way the script talks to the rest of the program does not move. Its name, the form and field it assigns, and the default of 12.0m all stay. Other code reads TT_WS fields by name through the context, condRC381 and MOD for instance, and nothing about those names is touched. Whatever prorates by this month count will probably produce a slightly smaller amount for the ten affected dates, and that is the purpose of the work.

The counting helper and its table can be private, since only this script needs them. The class is partial, so I should confirm that no other part already declares a member with either name; a clash would show up at compile time. IsLeapYear has to accept the decimal year held in YOR, which I expect it does, since the context deals in decimals throughout. The helper takes the context as a parameter, in keeping with the static scripts.

Some comments need attention too. The note at the top explains the date encoding but says nothing of the leap-year shift, which is exactly the fact that was missed, so it belongs there. The summary on the script says when the result is 12 but not what it is otherwise, and it should say that. The comment about nested tests and outer ternaries goes away together with the nesting, and the one about day offsets from 0.335 downward has to speak of month starts.

Tests should pin the boundaries rather than the middles of months. For 2020 I would try bankruptcies on February 29, March 1, March 2 and December 1, expecting 2, 2, 3 and 11. For 2021 I would take the first and second day of every month and compare with the present results, so that any drift in ordinary years is caught. January 1 should give 0 in both kinds of year, and a bankruptcy in a different year from YOR, or one without FPreBank, should still give 12.

@@ -6,13 +6,20 @@
  * those must be assigned first: DaysResident feeds WITBresident and Residency, TT_WS_18 feeds
  * Bankruptcy, and Bankruptcy or Residency feeds PAProportion. Dates are decimals whose integer
  * part is the year and whose thousandths count days, as the YOR + 0.001 and YOR + 0.365
- * comparisons show.
+ * comparisons show. In a leap year March 1 and every later day is numbered one thousandth higher
+ * than in a 365-day year.
  */
 using TaxElements;
 namespace TaxElementsEx
 {
 	internal sealed partial class TT_WS
 	{
+		// Day numbers on which January to December begin in a 365-day year.
+		private static readonly decimal[] MonthStartDays = new decimal[]
+		{
+			1m, 32m, 60m, 91m, 121m, 152m, 182m, 213m, 244m, 274m, 305m, 335m
+		};
+
 		/// <summary>
 		/// Chooses one conditional form-number text by the Province system value and assigns it to
 		/// CondT1FormNumbers. Codes 8, 11, 19, 10, 5, 13, 4, 1 and 9 each read their own
@@ -759,7 +766,8 @@
 
 		/// <summary>
 		/// Counts months before bankruptcy. The result is 12 unless the bankruptcy year equals YOR,
-		/// bBankrupt is true under ToBool, and FPreBank is set.
+		/// bBankrupt is true under ToBool, and FPreBank is set. When all three hold, it is the
+		/// number of months of YOR that have begun by the day before BankruptcyDate.
 		/// </summary>
 		public static void TT_WS_NoOfMnthsPreBankrupt_Script(CurrentContextCS Context)
 		{
@@ -771,102 +779,39 @@
 			bool valueBool = Context.GetValueBool("BankruptcyWorkchart", "FPreBank");
 			bool flag2 = Context.ToBool(systemValue3) && valueBool;
 			decimal dayBefore = 0m;
-			decimal monthsInJan = 0m;
-			decimal monthsToFeb = 0m;
-			decimal monthsToMar = 0m;
-			decimal monthsToApr = 0m;
-			decimal monthsToMay = 0m;
-			decimal monthsToJun = 0m;
-			decimal monthsToJul = 0m;
-			decimal monthsToAug = 0m;
-			decimal monthsToSep = 0m;
-			decimal monthsToOct = 0m;
-			decimal monthsToNov = 0m;
 			bool flag3 = flag && flag2;
-			decimal monthsToDec = 0m;
+			decimal monthsBegun = 0m;
 			if (flag3)
 			{
 				// dayBefore is BankruptcyDate shifted by −1 through DayMath. It is compared
-				// against YOR plus day offsets from 0.335 downward.
+				// against the start of each month of YOR.
 				dayBefore = Context.DayMath(systemValue2, -1.0m);
-				decimal b = systemValue + 335.0m/1000m;
-				bool flag4 = dayBefore < b;
-				// Each nested test asks whether dayBefore lies before a lower threshold. The first
-				// test that fails fixes the count at that level's constant, and the outer
-				// ternaries pass it out. Example: YOR + 0.100 is below 0.121 but not below 0.091,
-				// so monthsToApr becomes 4 and the result is 4. A dayBefore at or past YOR + 0.335
-				// gives 12.
-				if (flag4)
-				{
-					decimal b2 = systemValue + 305.0m/1000m;
-					bool flag5 = dayBefore < b2;
-					if (flag5)
-					{
-						decimal b3 = systemValue + 274.0m/1000m;
-						bool flag6 = dayBefore < b3;
-						if (flag6)
-						{
-							decimal b4 = systemValue + 244.0m/1000m;
-							bool flag7 = dayBefore < b4;
-							if (flag7)
-							{
-								decimal b5 = systemValue + 213.0m/1000m;
-								bool flag8 = dayBefore < b5;
-								if (flag8)
-								{
-									decimal b6 = systemValue + 182.0m/1000m;
-									bool flag9 = dayBefore < b6;
-									if (flag9)
-									{
-										decimal b7 = systemValue + 152.0m/1000m;
-										bool flag10 = dayBefore < b7;
-										if (flag10)
-										{
-											decimal b8 = systemValue + 121.0m/1000m;
-											bool flag11 = dayBefore < b8;
-											if (flag11)
-											{
-												decimal b9 = systemValue + 91.0m/1000m;
-												bool flag12 = dayBefore < b9;
-												if (flag12)
-												{
-													decimal b10 = systemValue + 60.0m/1000m;
-													bool flag13 = dayBefore < b10;
-													if (flag13)
-													{
-														decimal b11 = systemValue + 32.0m/1000m;
-														bool flag14 = dayBefore < b11;
-														if (flag14)
-														{
-															decimal b12 = systemValue + 1.0m/1000m;
-															// Innermost level: 0 when dayBefore is below YOR +
-															// 0.001, otherwise 1.
-															monthsInJan = (decimal)((dayBefore < b12) ? 0 : 1);
-														}
-														monthsToFeb = flag14 ? monthsInJan : 2.0m;
-													}
-													monthsToMar = flag13 ? monthsToFeb : 3.0m;
-												}
-												monthsToApr = flag12 ? monthsToMar : 4.0m;
-											}
-											monthsToMay = flag11 ? monthsToApr : 5.0m;
-										}
-										monthsToJun = flag10 ? monthsToMay : 6.0m;
-									}
-									monthsToJul = flag9 ? monthsToJun : 7.0m;
-								}
-								monthsToAug = flag8 ? monthsToJul : 8.0m;
-							}
-							monthsToSep = flag7 ? monthsToAug : 9.0m;
-						}
-						monthsToOct = flag6 ? monthsToSep : 10.0m;
-					}
-					monthsToNov = flag5 ? monthsToOct : 11.0m;
-				}
-				monthsToDec = flag4 ? monthsToNov : 12.0m;
-			}
-			decimal d8 = flag3 ? monthsToDec : 12.0m;
+				monthsBegun = CountMonthsBegun(Context, systemValue, dayBefore);
+			}
+			decimal d8 = flag3 ? monthsBegun : 12.0m;
 			Context.Assign("TT_WS", "NoOfMnthsPreBankrupt", Context.CurrentMultiple(), d8);
+		}
+
+		/// <summary>
+		/// Counts the months of yor that have begun by the encoded date: 0 before January 1 and 12
+		/// from December 1 on. Example: 2020.060 is February 29 and gives 2, while 2021.060 is
+		/// March 1 and gives 3.
+		/// </summary>
+		private static decimal CountMonthsBegun(CurrentContextCS Context, decimal yor, decimal date)
+		{
+			decimal leapDay = Context.IsLeapYear(yor) ? 1m : 0m;
+			decimal months = 0m;
+			for (int i = 0; i < MonthStartDays.Length; i++)
+			{
+				// Index 2 is March, the first month whose start the leap day moves.
+				decimal startDay = MonthStartDays[i] + ((i >= 2) ? leapDay : 0m);
+				if (date < yor + startDay/1000m)
+				{
+					break;
+				}
+				months++;
+			}
+			return months;
 		}
 
 		/// <summary>
